The search box asks the caller to load data for whatever is typed, even a single letter or an empty filter. Debounce only delays that request, so a broad search still runs and returns a long, useless list. Let a page require a minimum number of typed characters before any search runs. Until that is reached, the list should offer nothing, not even results of an earlier search, and a short Spanish hint, which the page can reword or switch off, should say how much to type. Pages that do not ask for this must behave as they do today.

The box hands the caller's LoadData straight to RadzenDropDown, next to Data and with AllowFiltering on. Nothing in between looks at what was typed. The only brake is Debounce, which goes in as FilterDelay and decides when a load runs, not whether it is worth running. With the default of 500, someone who types "g" and pauses for half a second causes a load for "g", and someone who wipes the filter causes one for an empty filter. For a picker over people, which is how one page uses it with AlumnoDTO, that is probably close to asking for the whole table.

Raising Debounce is the knob the component already offers, but it is the wrong one: it slows down the user who types a precise name just as much as the one who types a letter, and the one-letter search still happens in the end. Leaving the check to each page's LoadData handler is possible too, yet every page would then have to repeat it, empty its own Data and find a place for an explanation. The component sees the filter before anyone else and already draws the area under the box, so the rule belongs here.

I add MinFilterLength, with 0 as its default, and route loading through a small OnLoadData method. It records the length of the trimmed filter, stops if that is below the minimum, and otherwise invokes the caller's LoadData with the same args object. Trimming affects only the count. The caller still receives the filter exactly as typed, so a handler that cares about spaces sees no difference. I choose the longer name over plain MinLength because parameter names match without regard to case, and unmatched attributes are probably captured for the outer element; an HTML minlength should not turn into a search rule by accident.

Holding back the call is not enough, because Data belongs to the caller and keeps whatever the last search put there. If the user searches "gar" and then deletes down to "g", the dropdown would go on offering the results for "gar" under a filter that no longer matches them. So the dropdown receives Offered, which is an empty sequence while the filter is too short and Data otherwise. It is computed on each render from the recorded length, which also covers a slow search: if the rows for "gar" arrive after the user is back at "g", they stay hidden.

Take a minimum of 3. Today "g" calls LoadData with "g", and the list shows whatever comes back. With the new lines the length is 1, 1 is less than 3, nothing is called, the list is empty and the hint reads "Escriba al menos 3 caracteres para buscar". Typing " ga " counts as 2 and is held back as well. Typing "gar" gives 3, which is not less than 3, so LoadData runs with "gar" just as it does today. With the minimum left at 0 no length is ever below it, so every filter, the empty one included, goes through and Data is passed on untouched.

One case needs care: a caller that fills Data once and gives no LoadData. The dropdown then filters on its own and OnLoadData never runs, so the recorded length would stay at 0 and any positive minimum would empty the list for good. FilterTooShort therefore requires LoadData.HasDelegate, and without a delegate the original callback is passed along unchanged, so the dropdown still sees that nobody handles loading. The minimum simply has no effect there, and its comment says that it applies to LoadData.

An empty list without a reason looks like a failed search, hence the hint. It sits under the box, after the loading indicator and before the details, and the numbers of the details block move up to keep the sequence in order. It shows while nothing is chosen, or as soon as something too short is typed; once an item is chosen and the filter is empty it would only be clutter. A disabled box shows none, since nobody can type there. MinFilterHint lets a page reword the text or blank it. The open list may cover that spot, which is worth checking by eye.

The change of receiver deserves a thought. The dropdown now calls back into this component, so it renders again after each filter change, and that is what empties the list and brings up the hint when the caller is never invoked. When the caller is invoked, it goes through its own EventCallback, so the page should still refresh as before.

Tests should pin the boundary: with a minimum of 3, "ga" makes no call and "gar" makes exactly one, with the filter intact. They should also cover going back from "gar" to "g" while Data is still full, a box with Data but no LoadData, and the default, where an empty filter still reaches the caller and no hint is drawn.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Search box for picking one item from a list the caller loads as the user types (LoadData with
-/// the typed filter fills Data). The chosen item is bound both as Value and as SelectedItem and
+/// the typed filter fills Data). With MinFilterLength set, the list stays empty and a hint is shown
+/// until enough is typed. The chosen item is bound both as Value and as SelectedItem and
 /// passed to Change. Template or ChildContent is drawn under the box with the chosen item (null
 /// while none), to show details of the selection.
 /// </summary>
@@ -21,6 +22,13 @@
     [Parameter] public bool Disabled { get; set; }
     /// <summary>Milliseconds to wait after the last key before LoadData runs.</summary>
     [Parameter] public int Debounce { get; set; } = 500;
+    /// <summary>
+    /// Characters to type before LoadData runs, not counting spaces at either end. Until then the
+    /// list offers nothing. With 0 every filter is loaded, the empty one too.
+    /// </summary>
+    [Parameter] public int MinFilterLength { get; set; }
+    /// <summary>Hint shown while too little is typed; {0} stands for MinFilterLength. Empty for no hint.</summary>
+    [Parameter] public string MinFilterHint { get; set; } = "Escriba al menos {0} caracteres para buscar";
     /// <summary>CSS colour for the box's border.</summary>
     [Parameter] public string Accent { get; set; }
 
@@ -40,6 +48,22 @@
     /// <summary>The chosen item, whichever of the two bindings the caller uses.</summary>
     private TItem Current => Value != null ? Value : SelectedItem;
 
+    /// <summary>Length of the last typed filter, not counting spaces at either end.</summary>
+    private int filterLength;
+
+    /// <summary>Whether too little is typed to search. Never so without LoadData, as the filter is not known then.</summary>
+    private bool FilterTooShort => LoadData.HasDelegate && filterLength < MinFilterLength;
+
+    /// <summary>
+    /// What the list offers: nothing while the filter is too short, so that the results of an
+    /// earlier search, or of one still running, are not shown for it.
+    /// </summary>
+    private IEnumerable<TItem> Offered => FilterTooShort ? Enumerable.Empty<TItem>() : Data;
+
+    /// <summary>The hint is left out once an item is chosen, unless the user starts typing again.</summary>
+    private bool ShowHint => FilterTooShort && !Disabled && !string.IsNullOrEmpty(MinFilterHint)
+        && (Current == null || filterLength > 0);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -47,9 +71,11 @@
         builder.AddMultipleAttributes(2, Attributes);
         TALDALIOFieldLabel.Build(builder, null, Label, null, null, false);
         builder.OpenComponent<RadzenDropDown<TItem>>(3);
-        builder.AddComponentParameter(4, "Data", Data);
+        builder.AddComponentParameter(4, "Data", Offered);
         builder.AddComponentParameter(5, "TextProperty", TextProperty);
-        builder.AddComponentParameter(6, "LoadData", LoadData);
+        builder.AddComponentParameter(6, "LoadData", LoadData.HasDelegate
+            ? EventCallback.Factory.Create<LoadDataArgs>(this, OnLoadData)
+            : LoadData);
         builder.AddComponentParameter(7, "AllowFiltering", true);
         builder.AddComponentParameter(8, "FilterCaseSensitivity", FilterCaseSensitivity.CaseInsensitive);
         builder.AddComponentParameter(9, "FilterDelay", Debounce);
@@ -65,15 +91,30 @@
             builder.OpenComponent<LoadingComponent>(16);
             builder.CloseComponent();
         }
+        if (ShowHint)
+        {
+            builder.OpenElement(17, "small");
+            builder.AddAttribute(18, "class", "form-text text-muted");
+            builder.AddContent(19, string.Format(MinFilterHint, MinFilterLength));
+            builder.CloseElement();
+        }
         RenderFragment<TItem> details = Template ?? ChildContent;
         if (details != null)
         {
-            builder.OpenElement(17, "div");
-            builder.AddAttribute(18, "class", "mt-2");
-            builder.AddContent(19, details(Current));
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "class", "mt-2");
+            builder.AddContent(22, details(Current));
             builder.CloseElement();
         }
         builder.CloseElement();
+    }
+
+    /// <summary>Passes the filter on to the caller's LoadData once enough is typed.</summary>
+    private async Task OnLoadData(LoadDataArgs args)
+    {
+        filterLength = args.Filter?.Trim().Length ?? 0;
+        if (FilterTooShort) return;
+        await LoadData.InvokeAsync(args);
     }
 
     private async Task OnSelected(TItem item)
